The open and save dialogs each spell out the same project-file settings: extension, filter, selected filter and starting folder. A change to one can silently miss the other. Keep those shared settings in one place, with both dialogs behaving exactly as they do now.

Both dialogs are set up by hand. OpenFile and SaveFileAs each assign DefaultExt from XmlDefault.XmlExt, Filter from XmlDefault.XmlFilter, FilterIndex as 1 and InitialDirectory from Environment.CurrentDirectory. These four values describe how a project file is found on disk, so they should agree whichever way the user gets there. Today only the matching text of two blocks keeps them in step. If someone later changes the starting folder in one method, the user opens from one place and saves to another, and nothing in the compiler complains.

OpenFileDialog and SaveFileDialog both derive from FileDialog, and all four properties belong to that base class. One private helper taking a FileDialog can therefore serve both, without generics or casts. I prefer that to a factory that returns a ready dialog, because each method still needs its concrete type: Multiselect exists only on the open dialog and OverwritePrompt only on the save dialog. Those two stay in their own methods, as does the suggested FileName, so what is left there is what really differs. The extension and filter values already come from XmlDefault, so adding more constants would not remove the repeated assignments.

The assignments are independent of each other, so it does not matter that Multiselect and OverwritePrompt now come after InitialDirectory instead of before it. The current directory is still read on every call, just before the dialog is used, and not stored once. With a current directory of C:\Projetos, both dialogs get FilterIndex 1 and InitialDirectory C:\Projetos under the present lines, and they get the same under the new ones. A save with the name "rap1" still has OverwritePrompt true and FileName "rap1".

The header comment says that each method reports through an out DialogResult. That stops being true once a void helper exists, so it has to speak of public methods only. The signatures of OpenFile and SaveFileAs do not change. A test can pin the helper down by passing it one dialog of each type, probably through reflection since it is private, and checking that the four properties match on both.

@@ -1,6 +1,6 @@
 /*
  * Shows Windows file dialogs to open or save a project and passes the chosen file to ProgramDAO.
- * Each method reports the outcome through its out DialogResult: Cancel when the dialog is
+ * Each public method reports the outcome through its out DialogResult: Cancel when the dialog is
  * dismissed, OK when the load or save finished, and None otherwise. OpenFile hands the opened
  * stream to LoadXMLProject. SaveFileAs only creates the file and lets SaveXmlFile write it by
  * name.
@@ -35,11 +35,8 @@
 
             result = DialogResult.None;
 
-            openFile.DefaultExt = XmlDefault.XmlExt;
-            openFile.Filter = XmlDefault.XmlFilter;
+            ConfigureProjectDialog(openFile);
             openFile.Multiselect = false;
-            openFile.FilterIndex = 1;
-            openFile.InitialDirectory = Environment.CurrentDirectory;
 
             
 
@@ -82,11 +79,8 @@
 
             result = DialogResult.None;
 
-            saveFile.DefaultExt = XmlDefault.XmlExt;
-            saveFile.Filter = XmlDefault.XmlFilter;
-            saveFile.FilterIndex = 1;
+            ConfigureProjectDialog(saveFile);
             saveFile.OverwritePrompt = true;
-            saveFile.InitialDirectory = Environment.CurrentDirectory;
             saveFile.FileName = fileName;
 
             if (saveFile.ShowDialog() == DialogResult.Cancel)
@@ -104,5 +98,16 @@
                 result = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Aplica as configurações comuns aos diálogos de abrir e salvar projeto.
+        /// </summary>
+        private static void ConfigureProjectDialog(FileDialog dialog)
+        {
+            dialog.DefaultExt = XmlDefault.XmlExt;
+            dialog.Filter = XmlDefault.XmlFilter;
+            dialog.FilterIndex = 1;
+            dialog.InitialDirectory = Environment.CurrentDirectory;
+        }
     }
 }
